SubSkillType sorts its members into numeric bands, but only the comment above the enum says so. Code that wants to know whether a value is a stat, a damage modifier or an immunity has to repeat the numbers, and the numbers mislead: 700 to 703 sit among the 70s and 80s yet lie far outside that range, and 40 and 88 fall inside bands without being members. Let callers ask a sub-skill type which group it belongs to, with a clear "none" for values that have no member. Existing members, their values and their order must stay as they are.

The enum carries a grouping that exists only in prose. The summary above it lists stats at 1 to 8, further bands at 21 to 46, 51 to 59 and 70 to 95, and then scattered values up to 500. Nothing in the type lets code use that grouping, so a caller that cares about the kind of a sub-skill must either list members by hand or copy the numeric limits out of the comment.

Copying the limits is the tempting route and it goes wrong. The comment on eAddDamage_Enemy_ArmyType_IM says that 700 to 703 are declared among the 70s and 80s, which tells me they are meant to be read with that band, yet a test for 70 to 95 misses all four. The top summary does not mention 700 to 703 at all, so someone who reads only that text would not know there is anything to miss.

The limits also let in too much. A check for 21 to 46 accepts 40, and a check for 70 to 95 accepts 88, although the comments state that neither number has a member. This matters because values do not always come from a named member: BattleManager casts subData.subInfo.value straight to SubSkillType before looking it up among a target's debuffs. A number taken from skill data can therefore land in a hole, and a group answer should not pretend that it is a real modifier.

I want one answer to the question, kept next to the enum, where whoever adds a member will see it. That means a small group enum and an extension method, GetGroup, on SubSkillType. An extension reads naturally on a value that a caller already holds, and it leaves the existing enum untouched in members, numbers and declaration order.

I considered putting first and last marker members into SubSkillType itself. They would share numbers with real members, and two names for one value make ToString ambiguous and put duplicates into Enum.GetValues. Moving 700 to 703 into the 70s and 80s would tidy the ranges, but those numbers are probably held in skill data, so renumbering is out of the question. An attribute on every member would need reflection to read, which is a poor fit for something that battle code may ask often.

Inside the method I compare against ranges whose ends are named members, not bare numbers. The holes then need no special case: one range ends at eIncreaseDebuffTime and the next starts at eDecreaseRecovery, so 40 is in neither, and the break between eAddDamage_Original and eDoubleAttack does the same for 88. The modifier group takes a third range, from eAddDamage_Enemy_ArmyType_IM to eMultiplyDamage_Enemy_Original, which brings in the four stray values. Calling Enum.IsDefined first would also reject the holes, but it adds a runtime lookup and still leaves the grouping to be done.

Some group boundaries are a judgement. I put ePassive_Exception and eAction_Exception together because their names share a suffix, even though they are 100 and 200. eResistance_Debuff and eAbsoluteImmune both concern keeping effects off, so they share a resistance group. The 300 to 304 values stay apart from the modifiers, because the summary already gives them a run of their own and nothing there ties them to the 70s.

Two examples show the difference. Take 701, eAddCritical_Enemy_ArmyType_IM. With the limits as the summary gives them today it matches no band, since 701 is above 95 and is none of the later values; GetGroup returns eModifier for it. Take 88, cast from an integer. The 70 to 95 limits accept it today, while GetGroup finds it above eAddDamage_Original at 87 and below eDoubleAttack at 89, falls through the remaining checks and returns the group eNone.

SubSkillType.eNone also gives the group eNone, and so does a negative number or anything above 703. I am content for "no sub-skill" and "not a sub-skill" to share an answer, because a caller choosing by group does nothing in either case. One that needs to tell them apart can compare the value with SubSkillType.eNone first. Throwing for an unknown number would be harsher than the cast itself, which accepts any integer without complaint.

The comments have to keep pace. The top summary gains the 700s and says what an unused number yields. The notes about 40 and 88 now warn that a member placed there also needs a place in GetGroup, because the named ranges deliberately stop on either side of it. That is the main upkeep cost of this approach: a member put in a hole or beyond the end of a band reports eNone until its range is extended, so the warning belongs where such a member would be written.

A test should walk Enum.GetValues and assert that every member except SubSkillType.eNone has a group other than eNone, which catches a forgotten range as soon as a member is added. It should also pin 40, 60 and 88 to eNone, 700 and 703 to eModifier, and both ends of each range to their group. Existing callers, such as the eAbsoluteImmune comparison in BattleCard, compile and behave as before, since no member changes. What still has to be checked is that no other file already declares a type called SubSkillTypeGroup or SubSkillTypeExtension.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Sub-skill kinds grouped in numeric bands: stats 1 to 8, then 21 to 46, 51 to 59, 70 to 95, and
-/// single values at 100, 200, 300 to 304, 400 and 500. Numbers such as 40, 60 or 88 have no member,
-/// so casting them gives a value that Enum.IsDefined rejects.
+/// Sub-skill kinds grouped in numeric bands: stats 1 to 8, then 21 to 46, 51 to 59, 70 to 95, single
+/// values at 100 and 200, 300 to 304, 400 and 500, and 700 to 703, which belong with the 70s and 80s.
+/// Numbers such as 40, 60 or 88 have no member, so casting them gives a value that Enum.IsDefined
+/// rejects and SubSkillTypeExtension.GetGroup reports as SubSkillTypeGroup.eNone.
 /// </summary>
 public enum SubSkillType
 {
@@ -34,7 +35,8 @@
 	eImmotal = 38,
 	eIncreaseDebuffTime = 39,
 	/// <summary>
-	/// 41 follows 39 directly; no member uses 40.
+	/// 41 follows 39 directly; no member uses 40. A member added there also needs a place in
+	/// SubSkillTypeExtension.GetGroup, whose ranges stop on either side of it.
 	/// </summary>
 	eDecreaseRecovery = 41,
 	eIncreaseCoolTime = 42,
@@ -63,7 +65,8 @@
 	eMultiplyDamage_Enemy_ArmyType = 79,
 	/// <summary>
 	/// Values 700 to 703 are declared among the 70s and 80s, but Enum.GetValues returns members
-	/// sorted by value, so these four come after eAbsoluteImmune (500).
+	/// sorted by value, so these four come after eAbsoluteImmune (500). Their group is
+	/// SubSkillTypeGroup.eModifier, the same as for the 70s and 80s.
 	/// </summary>
 	eAddDamage_Enemy_ArmyType_IM = 700,
 	eAddCritical_Enemy_ArmyType_IM = 701,
@@ -78,7 +81,8 @@
 	eAddDamage_Normal = 86,
 	eAddDamage_Original = 87,
 	/// <summary>
-	/// No member is 88; the list steps from 87 to 89.
+	/// No member is 88; the list steps from 87 to 89. A member added there also needs a place in
+	/// SubSkillTypeExtension.GetGroup, whose ranges stop on either side of it.
 	/// </summary>
 	eDoubleAttack = 89,
 	eIgnoreDefenceCount = 90,
@@ -87,6 +91,9 @@
 	eMultiplyDamage_Enemy_Gender = 93,
 	eReduceDamage_Enemy_Gender = 94,
 	eVampiric_Buff = 95,
+	/// <summary>
+	/// Shares SubSkillTypeGroup.eException with eAction_Exception, although the values lie apart.
+	/// </summary>
 	ePassive_Exception = 100,
 	eAction_Exception = 200,
 	eAddDamage_Debuff = 300,
@@ -97,3 +104,52 @@
 	eResistance_Debuff = 400,
 	eAbsoluteImmune = 500,
 }
+
+/// <summary>
+/// The groups that SubSkillType members fall into; see SubSkillTypeExtension.GetGroup.
+/// </summary>
+public enum SubSkillTypeGroup
+{
+	eNone = 0,
+	eStat = 1,
+	eEffect = 2,
+	eAilment = 3,
+	eModifier = 4,
+	eException = 5,
+	eAddDamage = 6,
+	eResistance = 7,
+}
+
+public static class SubSkillTypeExtension
+{
+	/// <summary>
+	/// Returns the group of a sub-skill type, or eNone for SubSkillType.eNone and for any number
+	/// that has no member.
+	/// </summary>
+	public static SubSkillTypeGroup GetGroup(this SubSkillType type)
+	{
+		if (IsBetween(type, SubSkillType.eAtk, SubSkillType.eEffectRes))
+			return SubSkillTypeGroup.eStat;
+		if (IsBetween(type, SubSkillType.eCure, SubSkillType.eIncreaseDebuffTime)
+			|| IsBetween(type, SubSkillType.eDecreaseRecovery, SubSkillType.eDecreaseBuffTime))
+			return SubSkillTypeGroup.eEffect;
+		if (IsBetween(type, SubSkillType.eSturn, SubSkillType.eCriticalDamageDown))
+			return SubSkillTypeGroup.eAilment;
+		if (IsBetween(type, SubSkillType.eVampiric_Party, SubSkillType.eAddDamage_Original)
+			|| IsBetween(type, SubSkillType.eDoubleAttack, SubSkillType.eVampiric_Buff)
+			|| IsBetween(type, SubSkillType.eAddDamage_Enemy_ArmyType_IM, SubSkillType.eMultiplyDamage_Enemy_Original))
+			return SubSkillTypeGroup.eModifier;
+		if (type == SubSkillType.ePassive_Exception || type == SubSkillType.eAction_Exception)
+			return SubSkillTypeGroup.eException;
+		if (IsBetween(type, SubSkillType.eAddDamage_Debuff, SubSkillType.eSuffer_AddDamage_My_Gender))
+			return SubSkillTypeGroup.eAddDamage;
+		if (type == SubSkillType.eResistance_Debuff || type == SubSkillType.eAbsoluteImmune)
+			return SubSkillTypeGroup.eResistance;
+		return SubSkillTypeGroup.eNone;
+	}
+
+	private static bool IsBetween(SubSkillType type, SubSkillType first, SubSkillType last)
+	{
+		return type >= first && type <= last;
+	}
+}
